Only ReplaceRecords in the DBF writer puts the file back when a write fails part way. AppendRecords, OverwriteRecords, OverwriteFieldValues and SoftDeleteRecords check every index and encode every value first. But if the disk fills or the handle breaks during the writes, they leave a half-written file behind: some rows rewritten and others not, or appended bytes sitting over the end mark. Every write should be all or nothing. A failure should restore the rows, header and file end, rethrow the error, and raise the existing rollback exception only when the restore itself fails.

Each public method has the same shape today: open the file, read the record count, check indexes and encode values, then write. The class comment promises only that a refused call leaves the file untouched. That holds, because range checks and encoding finish before any byte goes out. Nothing covers a failure during the writes. OverwriteRecords writes its rows one after another. OverwriteFieldValues does the same with its dictionary of working rows. SoftDelete flags rows one by one. Append writes rows, then the 0x1A mark, then the date and count in the header. An IOException at any point in those loops ends the call with the file partly changed.

Append shows how bad this gets. Say a table has three records and the caller appends two, and the second `fs.Write(row)` fails. The first new row already sits where the old end mark was. The 0x1A is gone, the file is longer, and the header count still says three because that write comes last. A reader that trusts the count still sees three rows, but the end mark is missing. The next append starts from the count and writes over the orphan bytes, unless the trailing junk confuses another tool first. With OverwriteRecords of `[(0, a), (2, b)]`, if the write of row 2 fails, row 0 holds the new content and row 2 the old. That is a mix no caller asked for.

ReplaceRecords already solves this for itself. Before writing it saves each old row's flag byte, the first 32 header bytes, the position after the last counted record, the file length, and every byte from that position to the end. On failure it reopens the file, writes those back and truncates to the old length. If that also fails it throws DbfRollbackException with both errors. VoucherCommitService depends on that exception. The machinery is sound but tied to one method. The fix is to move it into one private path that every public method goes through.

I route everything through a single private Write. It opens the file once and reads the count. It then runs a plan delegate that gets the stream, the count and an empty dictionary of original rows. The plan does what the method bodies do now: range-check indexes, read the rows it will change, encode values. It returns the write as an Action and writes nothing itself. An exception at this stage disposes the stream and propagates unchanged, so refused calls behave exactly as before and trigger no restore. After the plan, Write captures the head, end, length and tail the same way ReplaceRecords does today. Then it runs the write on the same stream, closes it, and calls onWritten if one was given.

I considered keeping ReplaceRecords' current pattern: read in one open, close, reopen to write. That leaves a window between the two opens where another process could change the file. The snapshot would then be stale and the restore would overwrite the other change. With one stream the FileShare.Read lock holds from the first read until the write is closed. The restore still needs a fresh open, because the failed stream may be unusable. It also cannot run while our own handle with write access is open, and the `using (fs)` around the write guarantees that handle is closed before the catch runs.

Rows are saved whole, not just the flag byte. A small helper, Original, reads a row the first time an index is asked for, stores it, and returns a copy. The copy matters because OverwriteRecords gives the row to EncodeRecord as its starting bytes, and the encoder fills those bytes in place. OverwriteFieldValues also patches its working row field by field. Without a copy, the saved original would be the modified row and the restore would write back the new content. For ReplaceRecords, restoring the whole row is equivalent to restoring the flag, because only the flag changed. For overwrites it is the only correct choice.

Restore writes the saved rows back, then the 32-byte head, then the tail at the old end, then truncates to the old length. For an overwrite the head and tail are unchanged, so writing them back changes nothing. For an append, writing the tail puts the old 0x1A back, and the truncation cuts off every new row. Go back to the two-row append that failed on the second row. The head returns to the old date and count of three, the byte after record three is 0x1A again, and the file has its old length. The failed overwrite of `[(0, a), (2, b)]` now ends with row 0 back to its old bytes and the IOException rethrown.

The order of checks inside each method stays the same, so the exception a caller gets for bad input does not change. In OverwriteRecords the Select still reads and encodes item by item, so an encoding error on an early item still wins over a bad index on a later one. The difference is that the row read now goes through Original. OverwriteFieldValues still skips unknown field names and still lets the last value for a record win. SoftDeleteRecords checks every index inside the plan. SoftDelete then checks them again against the same count, which costs a few reads and changes nothing. ReplaceRecords and AppendRecords still encode their new rows before opening the file, as now.

Repeated indexes need a look. OverwriteRecords with the same index twice used to read the row twice from a file nobody had touched yet. Now it gets two copies of the cached original, which are the same bytes, and the last write still wins. The dictionary keeps one saved row per index, so the restore writes each row once. When the count claims more rows than the file holds, the end lies beyond the length. The tail is then empty and both capture and restore position at the file length, as ReplaceRecords does today.

There are two behaviour changes callers will see, both only on failure. First, a mid-write IOException from AppendRecords, OverwriteRecords, OverwriteFieldValues or SoftDeleteRecords now arrives after the file has been put back. Second, if the restore also fails, these four methods can now throw DbfRollbackException, which only ReplaceRecords could throw before. The message text and the AggregateException inside it stay as they are. Callers that wrap AppendRecords or SoftDeleteRecords in a try probably catch broad exceptions and need no change. Still, the new exception type has to be named in the class comment.

ReplaceRecords' own contract stays the same. onWritten still runs after the file is closed, an exception from it is still rethrown with `throw;` so its type survives, and a failed undo still surfaces as DbfRollbackException. The existing tests cover these cases. One asserts the InvalidOperationException from onWritten, and others expect DbfRollbackException when the undo cannot open the file. Both paths are unchanged inside Write. The counter test, where onWritten only increments, also passes unchanged.

The comments need mending. The class summary gets a sentence on undoing failed writes. ReplaceRecords' summary no longer says it puts back the flags; it now refers to the shared undo and says onWritten runs after the file is closed. The EncodeRecord summary now says an existing row is written over in place, which is why callers get copies. Write, Restore and Original each get short summaries.

For tests, a failure inside the write is hard to force from outside the class. The practical cases go through ReplaceRecords. One should check that a failing onWritten now restores the old rows byte for byte, including field bytes and not only flags, and truncates the appended rows. Another should append two rows through ReplaceRecords with a throwing onWritten and compare the whole file to its earlier bytes. For OverwriteRecords and OverwriteFieldValues, a test should show that a refused call still leaves the file byte-identical and throws the same exception type as before.

@@ -7,7 +7,9 @@
 /// The write side of DbfReader. The header passed in gives the field layout; the record count is
 /// read from the file. Record indexes are physical positions, deleted rows counted, as
 /// DbfReader.EnumerateRecords yields them. Every value is encoded and every index checked before
-/// the first byte is written, so a refused call leaves the file as it was.
+/// the first byte is written, so a refused call leaves the file as it was. A write that fails part
+/// way is undone: the touched rows, the first 32 header bytes and the file end are put back and the
+/// error is rethrown; if that undo fails too, DbfRollbackException is thrown.
 /// </summary>
 public static class DbfWriter
 {
@@ -16,8 +18,7 @@
     public static void AppendRecords(string path, DbfHeader header, IEnumerable<DbfRecord> records)
     {
         var rows = records.Select(record => EncodeRecord(header, record, null)).ToList();
-        using var fs = Open(path);
-        Append(fs, header, rows);
+        Write(path, header, (fs, _, _) => () => Append(fs, header, rows));
     }
 
     /// <summary>
@@ -26,14 +27,18 @@
     /// </summary>
     public static void OverwriteRecords(string path, DbfHeader header, IEnumerable<(int RecordIndex, DbfRecord Record)> records)
     {
-        using var fs = Open(path);
-        var count = ReadCount(fs);
-        var rows = records.Select(item => (item.RecordIndex, Bytes: EncodeRecord(header, item.Record, ReadRow(fs, header, count, item.RecordIndex)))).ToList();
-        foreach (var (index, bytes) in rows)
-        {
-            fs.Position = RowPosition(header, index);
-            fs.Write(bytes);
-        }
+        Write(path, header, (fs, count, originals) =>
+        {
+            var rows = records.Select(item => (item.RecordIndex, Bytes: EncodeRecord(header, item.Record, Original(fs, header, count, originals, item.RecordIndex)))).ToList();
+            return () =>
+            {
+                foreach (var (index, bytes) in rows)
+                {
+                    fs.Position = RowPosition(header, index);
+                    fs.Write(bytes);
+                }
+            };
+        });
     }
 
     /// <summary>
@@ -42,88 +47,113 @@
     /// </summary>
     public static void OverwriteFieldValues(string path, DbfHeader header, IEnumerable<(int RecordIndex, string FieldName, object? Value)> values)
     {
-        using var fs = Open(path);
-        var count = ReadCount(fs);
-        var rows = new Dictionary<int, byte[]>();
-        foreach (var (index, fieldName, value) in values)
-        {
-            var field = header.Fields.FirstOrDefault(f => f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-            if (field is null)
-            {
-                continue;
-            }
-            if (!rows.TryGetValue(index, out var row))
-            {
-                rows[index] = row = ReadRow(fs, header, count, index);
-            }
-            EncodeField(field, value).CopyTo(row, field.Offset);
-        }
-        foreach (var (index, row) in rows)
-        {
-            fs.Position = RowPosition(header, index);
-            fs.Write(row);
-        }
+        Write(path, header, (fs, count, originals) =>
+        {
+            var rows = new Dictionary<int, byte[]>();
+            foreach (var (index, fieldName, value) in values)
+            {
+                var field = header.Fields.FirstOrDefault(f => f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+                if (field is null)
+                {
+                    continue;
+                }
+                if (!rows.TryGetValue(index, out var row))
+                {
+                    rows[index] = row = Original(fs, header, count, originals, index);
+                }
+                EncodeField(field, value).CopyTo(row, field.Offset);
+            }
+            return () =>
+            {
+                foreach (var (index, row) in rows)
+                {
+                    fs.Position = RowPosition(header, index);
+                    fs.Write(row);
+                }
+            };
+        });
     }
 
     /// <summary>Sets the '*' deletion flag; the rows stay in the file.</summary>
     public static void SoftDeleteRecords(string path, DbfHeader header, IEnumerable<int> recordIndexes)
     {
-        using var fs = Open(path);
-        SoftDelete(fs, header, recordIndexes.ToList());
-    }
-
-    /// <summary>
-    /// Soft-deletes the old rows, appends the new ones, then calls onWritten. If the write or
-    /// onWritten throws, the flags, the record count, the update date and the file end are put
-    /// back and the error is rethrown; if that undo fails too, DbfRollbackException is thrown.
+        var indexes = recordIndexes.ToList();
+        Write(path, header, (fs, count, originals) =>
+        {
+            foreach (var index in indexes)
+            {
+                Original(fs, header, count, originals, index);
+            }
+            return () => SoftDelete(fs, header, indexes);
+        });
+    }
+
+    /// <summary>
+    /// Soft-deletes the old rows, appends the new ones, then calls onWritten once the file is
+    /// closed. If the write or onWritten throws, the call is undone as any failed write is: the old
+    /// rows, the record count, the update date and the file end are put back and the error is
+    /// rethrown; if that undo fails too, DbfRollbackException is thrown.
     /// </summary>
     public static void ReplaceRecords(string path, DbfHeader header, IReadOnlyCollection<int> oldIndexes, IReadOnlyList<DbfRecord> records, Action onWritten)
     {
         var rows = records.Select(record => EncodeRecord(header, record, null)).ToList();
-        var flags = new Dictionary<int, byte>();
-        var head = new byte[32];
-        long end, length;
-        byte[] tail;
-        using (var fs = Open(path))
-        {
-            var count = ReadCount(fs);
+        Write(path, header, (fs, count, originals) =>
+        {
             foreach (var index in oldIndexes)
             {
-                flags[index] = ReadRow(fs, header, count, index)[0];
-            }
-            fs.Position = 0;
-            fs.ReadExactly(head);
-            end = RowPosition(header, count);
-            length = fs.Length;
-            tail = new byte[Math.Max(0, length - end)];
-            fs.Position = Math.Min(end, length);
-            fs.ReadExactly(tail);
-        }
-
-        try
-        {
-            using (var fs = Open(path))
+                Original(fs, header, count, originals, index);
+            }
+            return () =>
             {
                 SoftDelete(fs, header, oldIndexes.ToList());
                 Append(fs, header, rows);
-            }
-            onWritten();
+            };
+        }, onWritten);
+    }
+
+    private static FileStream Open(string path) =>
+        new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+
+    private sealed record Snapshot(Dictionary<int, byte[]> Rows, byte[] Head, long End, long Length, byte[] Tail);
+
+    /// <summary>
+    /// Runs plan on the open file to check indexes, keep the rows it will change in originals and
+    /// encode values; it writes nothing, so an error there leaves the file alone. Then notes the
+    /// header, the end of the counted records and the bytes after it, runs the write plan returned
+    /// on the same stream and, once the file is closed, onWritten. If either throws, what was noted
+    /// is put back and the error is rethrown; if that fails too, DbfRollbackException is thrown.
+    /// </summary>
+    private static void Write(string path, DbfHeader header, Func<FileStream, int, Dictionary<int, byte[]>, Action> plan, Action? onWritten = null)
+    {
+        var fs = Open(path);
+        Snapshot snapshot;
+        Action write;
+        try
+        {
+            var count = ReadCount(fs);
+            var originals = new Dictionary<int, byte[]>();
+            write = plan(fs, count, originals);
+            snapshot = Capture(fs, header, count, originals);
+        }
+        catch
+        {
+            fs.Dispose();
+            throw;
+        }
+
+        try
+        {
+            using (fs)
+            {
+                write();
+            }
+            onWritten?.Invoke();
         }
         catch (Exception error)
         {
             try
             {
-                using var fs = Open(path);
-                foreach (var (index, flag) in flags)
-                {
-                    fs.Position = RowPosition(header, index);
-                    fs.WriteByte(flag);
-                }
-                fs.Position = 0;
-                fs.Write(head);
-                fs.Position = Math.Min(end, length);
-                fs.Write(tail);
-                fs.SetLength(length);
+                Restore(path, header, snapshot);
             }
             catch (Exception undoError)
             {
@@ -135,8 +165,34 @@
         }
     }
 
-    private static FileStream Open(string path) =>
-        new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+    private static Snapshot Capture(FileStream fs, DbfHeader header, int count, Dictionary<int, byte[]> originals)
+    {
+        var head = new byte[32];
+        fs.Position = 0;
+        fs.ReadExactly(head);
+        var end = RowPosition(header, count);
+        var length = fs.Length;
+        var tail = new byte[Math.Max(0, length - end)];
+        fs.Position = Math.Min(end, length);
+        fs.ReadExactly(tail);
+        return new Snapshot(originals, head, end, length, tail);
+    }
+
+    /// <summary>Puts back the saved rows, the header bytes and the file end, cutting off anything appended.</summary>
+    private static void Restore(string path, DbfHeader header, Snapshot snapshot)
+    {
+        using var fs = Open(path);
+        foreach (var (index, row) in snapshot.Rows)
+        {
+            fs.Position = RowPosition(header, index);
+            fs.Write(row);
+        }
+        fs.Position = 0;
+        fs.Write(snapshot.Head);
+        fs.Position = Math.Min(snapshot.End, snapshot.Length);
+        fs.Write(snapshot.Tail);
+        fs.SetLength(snapshot.Length);
+    }
 
     private static int ReadCount(FileStream fs)
     {
@@ -161,6 +217,19 @@
         return row;
     }
 
+    /// <summary>
+    /// Reads a row, index-checked, the first time it is asked for and keeps it for the undo; the
+    /// caller gets a copy it may change.
+    /// </summary>
+    private static byte[] Original(FileStream fs, DbfHeader header, int count, Dictionary<int, byte[]> originals, int index)
+    {
+        if (!originals.TryGetValue(index, out var row))
+        {
+            originals[index] = row = ReadRow(fs, header, count, index);
+        }
+        return (byte[])row.Clone();
+    }
+
     private static void SoftDelete(FileStream fs, DbfHeader header, List<int> indexes)
     {
         var count = ReadCount(fs);
@@ -197,7 +266,8 @@
 
     /// <summary>
     /// A new row starts blank (spaces, zero null flags, not deleted); an existing row starts from
-    /// its bytes. Only C, N, F, D and L fields are written, null or absent values as blanks.
+    /// its bytes, which are written over in place. Only C, N, F, D and L fields are written, null
+    /// or absent values as blanks.
     /// </summary>
     private static byte[] EncodeRecord(DbfHeader header, DbfRecord record, byte[]? existing)
     {
